A reset option can only say when the next reset comes after one given time. A player who returns after several periods needs more: whether a reset is due, how many were missed, and when the latest one fell. Stepping from reset to reset by hand does not work either. A weekly option asked from midnight on its reset day gives that same moment back, or a week too few for longer intervals, and should give the following reset. Monthly and yearly answers also lose the UTC marking of the time passed in, and should keep it.

GetNextResetTime takes one time and returns one time. That is enough to show a countdown, but not to settle what happened while a player was away. If the last reset was weeks ago, the caller has to work out alone how many resets have passed and which was the most recent. Those answers depend on the period and the interval, so they belong on the option itself.

The obvious workaround is to feed each answer back in until it passes the current time. The weekly branch defeats that. It computes daysToAdd as a number from 0 to 6, and when that is 0 it moves to the following period only if fromTime.TimeOfDay is greater than zero. Every weekly answer is a midnight on the reset day, so an answer fed back in always lands in the one case that is treated as not yet past.

Take a weekly option with Interval 1 on Monday, asked from Monday 3 June 2024 at 00:00. Today daysToAdd is 0, the else branch adds 7 * (1 - 1), and the result is 3 June again. A loop never ends there, and a caller who stores the reset moment as its starting point finds a reset due on every check. With Interval 2 the else branch adds 7 days and gives 10 June, while one minute past midnight gives 17 June. One minute should not be worth a week.

So the first thing to settle is that the reset day always counts as reached. Dropping the time-of-day test does this: daysToAdd of 0 always adds 7 * Interval. From 3 June at 00:00 the answers become 10 June for Interval 1 and 17 June for Interval 2. Any later time on the reset day already took that branch, and any other weekday still takes the else branch, so only exact midnight on the reset day changes.

The monthly and yearly branches have a quieter flaw. Both build their result with the three-argument DateTime constructor, which leaves Kind as Unspecified, although the method is documented for UTC times. Comparing ignores Kind, so the order of times is right, but a later ToLocalTime or ToUniversalTime treats an unmarked value by different rules. Since the new answers are meant to be kept as the next starting point, the marking should survive. I pass fromTime.Kind along with zeros for the time of day, which leaves the date and the midnight alone.

With that in place I add three questions over a pair of times. CountResets says how many resets fall after the first time and no later than the second. IsResetDue says whether there is at least one. GetLatestResetTime gives the most recent one, or null if there is none. The upper end is inclusive because a reset that happens exactly now has happened, and the lower end is exclusive because the starting point is usually a reset already applied.

I prefer arithmetic to a loop inside CountResets. An hourly option over a year away would need thousands of steps, and a starting point of DateTime.MinValue, a natural value for someone who has never been reset, would need millions. Instead I take the first reset from GetNextResetTime, count the whole intervals from there to the end time, and add one. Because the first reset sits on a boundary, every later one is a fixed number of intervals on.

Hours, days and weeks have a fixed length, so dividing elapsed ticks is exact. Months and years do not. There the first reset is the first of a month, or 1 January, at midnight, so the difference in calendar months or years is already the number of boundaries crossed, and integer division by Interval does the rest. GetLatestResetTime uses the mirror image of this: it adds the counted intervals to the first reset, with AddMonths and AddYears never clamping because the day is always 1.

Continuing the weekly example with Interval 1, from 3 June at 00:00 to Wednesday 26 June at 10:00, the first reset is 10 June. Sixteen days and ten hours remain, which holds two whole weeks, so CountResets gives 3 and GetLatestResetTime gives 24 June. For a monthly option with Interval 2, from 31 January 2024 to 15 August, the first reset is 1 March. August is five months later, two whole intervals, so the count is again 3 and the latest reset is 1 July.

Another route would be to truncate fromTime to the start of its current period and add one interval, with a single helper serving every branch. It is tidier on paper, but the weekly case would have to step back to the previous reset day. DateTime.MinValue falls on a Monday, so an option resetting on Sunday would step back before the earliest date and throw, where the present branch simply moves six days forward. Keeping the forward calculation avoids breaking a likely starting value.

I also keep the answers as methods rather than properties or settings. Cloud data holds this option in a settable ResetOption property, so it is probably saved along with the rest, and a new public property could find its way into that stored form. Methods leave it alone, and they leave the settings that define an option exactly as they are.

Some inputs must give no reset at all. Never and any unlisted period yield DateTime.MaxValue, so I treat that value as no reset even if the end time is DateTime.MaxValue too. An option that fails IsValid gives 0 before any division, which matters because an interval of zero would otherwise divide by zero. A clock set back, with the end time before the start, also gives 0, since the first reset of a valid option lies after the start. Intervals so large that the first reset passes the end of the calendar still throw from GetNextResetTime, and I leave that alone.

Two things change for existing callers: the weekly answer at exact midnight on the reset day, and the Kind of monthly and yearly answers. The second may matter wherever such a time is written out as text, because a UTC marking can show up there; that still has to be checked. The documentation of GetNextResetTime should state both promises, since callers who keep a reset as their next starting point now depend on them.

Tests should pin the midnight cases for weekly intervals 1 and 2, and one minute past midnight beside them. For each period, the count and the latest reset should match what repeated calls to GetNextResetTime give, including an end time exactly on a reset and one tick before it. The hourly and daily cases deserve that comparison most, because the closed form assumes that their answers step by exactly one interval. Never, a zero interval and reversed times should give 0 and null, and a UTC input should come back as UTC from the monthly and yearly options.

@@ -75,7 +75,9 @@
     }
     
     /// <summary>
-    /// Gets the next reset time from a given UTC time
+    /// Gets the next reset time from a given UTC time. For a valid option the result is always
+    /// later than fromTime, so a reset time can be passed back in to get the one after it. Every
+    /// reset keeps the Kind of fromTime; DateTime.MaxValue means that there is none.
     /// </summary>
     public DateTime GetNextResetTime(DateTime fromTime)
     {
@@ -97,10 +99,10 @@
                 // non-negative before the modulo. Wednesday (3) to Monday (1) gives (1 - 3 + 7) %
                 // 7 = 5.
                 int daysToAdd = ((int)ResetDayOfWeek - (int)fromTime.DayOfWeek + 7) % 7;
-                // On the reset day itself, only exactly midnight counts as not yet past. So at
-                // midnight with Interval 1 the result is fromTime's own date.
-                if (daysToAdd == 0 && fromTime.TimeOfDay > TimeSpan.Zero)
-                    daysToAdd += 7 * Interval; // If same day but past time, go to next period
+                // The reset day itself counts as reached from midnight on. So Monday 00:00 with
+                // Monday and Interval 1 gives the Monday after it.
+                if (daysToAdd == 0)
+                    daysToAdd += 7 * Interval; // If same day, go to next period
                 else 
                     daysToAdd += 7 * (Interval - 1); // Otherwise add intervals
                 // Always midnight. Wednesday 10:00 with Monday and Interval 2 gives 5 + 7 = 12
@@ -108,15 +110,15 @@
                 return fromTime.Date.AddDays(daysToAdd);
                 
             case UserDataResetPeriod.Monthly:
-                // AddMonths clamps the day, but only the year and month are kept. So 31 January
-                // with Interval 1 gives 1 February at midnight.
+                // AddMonths clamps the day, but only the year, month and Kind are kept. So 31
+                // January with Interval 1 gives 1 February at midnight.
                 var nextMonth = fromTime.AddMonths(Interval);
-                return new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                return new DateTime(nextMonth.Year, nextMonth.Month, 1, 0, 0, 0, fromTime.Kind);
                 
             case UserDataResetPeriod.Yearly:
                 var nextYear = fromTime.AddYears(Interval);
                 // Any day with Interval 1 gives 1 January of the following year at midnight.
-                return new DateTime(nextYear.Year, 1, 1);
+                return new DateTime(nextYear.Year, 1, 1, 0, 0, 0, fromTime.Kind);
                 
             // Never, and any period not listed above, yield DateTime.MaxValue, so no real time
             // ever reaches it.
@@ -127,6 +129,41 @@
     }
     
     /// <summary>
+    /// Counts the resets that fall after fromTime and no later than toTime, both in UTC. Gives 0
+    /// for an option that never resets or is not valid, and when toTime is before fromTime.
+    /// </summary>
+    public int CountResets(DateTime fromTime, DateTime toTime)
+    {
+        if (!IsValid)
+            return 0;
+
+        DateTime firstReset = GetNextResetTime(fromTime);
+        // DateTime.MaxValue means no reset, even when toTime is DateTime.MaxValue as well.
+        if (firstReset == DateTime.MaxValue || toTime < firstReset)
+            return 0;
+
+        // Wednesday to the Wednesday two weeks later, with weekly resets on Monday, gives 1 + 1.
+        return 1 + CountIntervals(firstReset, toTime);
+    }
+
+    /// <summary>
+    /// Gets whether at least one reset falls after fromTime and no later than toTime
+    /// </summary>
+    public bool IsResetDue(DateTime fromTime, DateTime toTime) => CountResets(fromTime, toTime) > 0;
+
+    /// <summary>
+    /// Gets the most recent reset after fromTime and no later than toTime, or null if there is none
+    /// </summary>
+    public DateTime? GetLatestResetTime(DateTime fromTime, DateTime toTime)
+    {
+        int resets = CountResets(fromTime, toTime);
+        if (resets == 0)
+            return null;
+
+        return AddIntervals(GetNextResetTime(fromTime), resets - 1);
+    }
+
+    /// <summary>
     /// Creates a reset option for a time reset
     /// </summary>
     public static UserDataResetOption Hourly(int interval = 1) => new()
@@ -171,4 +208,52 @@
         Interval = interval,
         ResetPeriod = UserDataResetPeriod.Yearly
     };
+
+    /// <summary>
+    /// Counts the whole intervals from a reset to a time that is not before it
+    /// </summary>
+    private int CountIntervals(DateTime reset, DateTime toTime)
+    {
+        long elapsedTicks = (toTime - reset).Ticks;
+        switch (ResetPeriod)
+        {
+            case UserDataResetPeriod.Hourly:
+                return (int)(elapsedTicks / (TimeSpan.TicksPerHour * Interval));
+            case UserDataResetPeriod.Daily:
+                return (int)(elapsedTicks / (TimeSpan.TicksPerDay * Interval));
+            case UserDataResetPeriod.Weekly:
+                return (int)(elapsedTicks / (TimeSpan.TicksPerDay * 7 * Interval));
+            // Monthly and yearly resets fall on the first day at midnight, so the calendar
+            // difference is exact: 1 March to 15 August is 5 months.
+            case UserDataResetPeriod.Monthly:
+                return ((toTime.Year - reset.Year) * 12 + toTime.Month - reset.Month) / Interval;
+            case UserDataResetPeriod.Yearly:
+                return (toTime.Year - reset.Year) / Interval;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the reset that comes the given number of intervals after another reset
+    /// </summary>
+    private DateTime AddIntervals(DateTime reset, int count)
+    {
+        int periods = count * Interval;
+        switch (ResetPeriod)
+        {
+            case UserDataResetPeriod.Hourly:
+                return reset.AddHours(periods);
+            case UserDataResetPeriod.Daily:
+                return reset.AddDays(periods);
+            case UserDataResetPeriod.Weekly:
+                return reset.AddDays(7 * periods);
+            case UserDataResetPeriod.Monthly:
+                return reset.AddMonths(periods);
+            case UserDataResetPeriod.Yearly:
+                return reset.AddYears(periods);
+            default:
+                return reset;
+        }
+    }
 }
